Removing the last registered pair kills the polling thread wherever it happens to be, possibly halfway through a retriever's work. The pair list is also changed by callers while the polling thread walks it, so removing one pair can make the sweep miss another until the next round.

Registering and removing pairs should be safe at any moment. Retriever calls already under way should run to their end, but a pair removed during its update should not then be handed the result. Removals should not cost other pairs their turn, and the roughly one-second rhythm should stay.

The polling thread and the callers share `ObjectsToInform` with nothing between them. The sweep reads `Count` and then indexes the list, while `RegisterObjectForUpdate` adds to it and `DeregisterObjectForUpdate` removes from it, probably from the user interface thread. A plain `List` gives no guarantee for that. The two catches hide the case where the index has run past the end, but not the quieter ones.

The clearest quiet case is a skipped pair. Take three pairs A, B and C, with A removed while the sweep is busy on it. `lInd` is 0, the list becomes B, C, and the loop moves to 1, which is now C. B gets nothing in that sweep and waits for the next one. No exception is raised, so nothing shows that it happened.

The second problem is how the thread ends. When the count reaches zero, `Abort` is called on it. That raises an exception at whatever point the thread has reached, including the middle of a `DataUpdate`, where a retriever may hold something half finished. If the removal comes from inside a retriever callback, the thread aborts itself, and the rest of that callback never runs. The registration test then has to examine `AbortRequested` and `Aborted` to find out whether the thread it holds is any use.

I want the thread to leave on its own at a point where it is holding nothing. The simplest signal is the field that already exists: `m_DataUpdateThread` names the thread that owns the sweep, and is null when there is none. Removing the last pair clears it. The running thread compares it with `Thread.CurrentThread` before taking a pair and around the pause, and returns when they differ. That avoids a separate stop flag, which would need resetting on the next registration and could revive a thread that was told to finish.

I considered letting the thread exit only when it finds the list empty. That keeps a single thread, but a slow call for a removed pair would then hold up a pair registered just afterwards. Today such a registration starts a new thread at once, and comparing identities keeps that. The cost is that the old thread may still be finishing its last call while the new one begins. Only the new one can take pairs from the list, so two sweeps never run over it together. If the same retriever is registered again in that moment, its calls can overlap briefly, which an abort in progress does not rule out either.

For the list itself, one lock covers the pairs, the thread field and the sweep position. It must not be held while a retriever runs. `DataRetrieved` probably hands work to the user interface, and if that thread were waiting in a removal at the same time, holding the lock would stop both. So the sweep takes the lock to fetch one pair, releases it, and only then makes the calls.

Copying the list at the start of each sweep would be another way to avoid the skipping, but it changes something the current loop does on purpose: the count is reread, so a pair added during a sweep is reached in that same sweep. I keep that by moving the index into a field, `m_NextIndex`, and letting removal correct it. In the A, B, C example, fetching A sets it to 1. Removing A at position 0, which is below 1, brings it back to 0, and the next fetch gives B. Removing C instead, at position 2, leaves the index at 1, and B still follows.

Ending without an abort opens a gap that has to be closed. At present, removing the last pair during its `DataUpdate` normally means `DataRetrieved` is never reached. If the thread simply carried on, it would deliver a result to an object whose owner has already let go of it. So after `DataUpdate` I check under the lock that the pair is still in the list, and move on if it is not. This applies to every pair, not only the last one. A removal that lands between that check and the call can still see one delivery; closing that too would mean holding the lock across the callback, which I have ruled out.

The pause needs care as well. With `Thread.Sleep(1000)`, a thread told to finish would linger for up to a second. `Monitor.Wait` on the same lock, with the same 1000 milliseconds, releases the lock while it waits and can be woken by the removal of the last pair. Ownership is tested before waiting, since the signal may have come while the thread was still in a call and would otherwise be missed, and again afterwards. Only a thread that still owns the sweep resets the index to 0, so an outgoing one cannot disturb its successor.

The two catches stay. They no longer serve the list access, because the index is tested under the lock, but they also swallow those two exceptions when a retriever throws them. Dropping them would let such an exception escape on a background thread and end the process, which is a different decision from this one. The comment beside them does need to say what they are for.

The constructor no longer has to build a thread that is never started, since null now says the same thing plainly. Matching on removal keeps the same `Equals` test on both members, and a removal that matches nothing still does nothing. `FindIndex` replaces `Find` because the position is needed to adjust the sweep.

Tests should use retrievers that block on events rather than rely on timing. One removes A during A's update and checks that B comes next. One removes the only pair during `DataUpdate`, lets the call end, and checks that it completes and `DataRetrieved` does not follow. A third registers a new pair while that old call is still blocked and checks that the new pair is served. A last one removes the only pair from inside `DataRetrieved` and checks that the code after the removal runs.

@@ -2,7 +2,7 @@
  * Runs one shared background thread that, about once a second, walks every registered
  * retriever/object pair and calls DataUpdate then DataRetrieved on it. The lazily created
  * singleton owns the pair list. Registering a pair starts the thread when it is not running, and
- * removing the last pair aborts it, so a later registration starts a fresh thread.
+ * removing the last pair tells it to finish, so a later registration starts a fresh thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,19 @@
         static DataRetriever m_Instance;
         List<RetrievalObject> ObjectsToInform = new List<RetrievalObject>();
         ThreadStart m_DataUpdateThreadStart;
+
+        // The thread that owns the sweep, or null while no pair is registered. A polling thread that
+        // no longer finds itself here finishes.
         Thread m_DataUpdateThread;
 
+        // Position of the pair the sweep takes next.
+        int m_NextIndex;
+
+        // Guards the pair list and the two fields above. Never held while a retriever is called.
+        readonly object m_Lock = new object();
+
         /// <summary>
-        /// The thread built here is never started: an unstarted thread is not alive, so the first
-        /// registration replaces it with a new one.
+        /// Only prepares the thread body; the first registration creates the thread and starts it.
         /// </summary>
         DataRetriever()
         {
@@ -44,17 +52,22 @@
                         while (true)
                         {
                             // The count is reread on each pass, so pairs added during a sweep are
-                            // picked up. A removal mid-sweep can leave the index past the end,
-                            // which the catches below absorb.
-                            for (int lInd = 0; lInd < ObjectsToInform.Count; lInd++)
+                            // picked up. The catches below only concern the retriever calls.
+                            while (true)
                             {
                                 try
                                 {
-                                    lObject = ObjectsToInform[lInd];
+                                    lock (m_Lock)
+                                    {
+                                        if (m_DataUpdateThread != Thread.CurrentThread || m_NextIndex >= ObjectsToInform.Count) break;
+                                        lObject = ObjectsToInform[m_NextIndex++];
+                                    }
 
                                     // For each pair, DataUpdate runs before DataRetrieved on the
-                                    // same object.
+                                    // same object, unless the pair is removed in between.
                                     lObject.Retriever.DataUpdate(lObject.ObjToUpdate);
+                                    lock (m_Lock)
+                                        if (!ObjectsToInform.Contains(lObject)) continue;
                                     lObject.Retriever.DataRetrieved(lObject.ObjToUpdate);
                                 }
                                 catch (IndexOutOfRangeException) { }
@@ -62,45 +75,55 @@
                             }
 
                             // One second between sweeps, so each pair is refreshed about once a
-                            // second.
-                            Thread.Sleep(1000);
+                            // second. Removing the last pair ends the wait early.
+                            lock (m_Lock)
+                            {
+                                if (m_DataUpdateThread == Thread.CurrentThread) Monitor.Wait(m_Lock, 1000);
+                                if (m_DataUpdateThread != Thread.CurrentThread) return;
+                                m_NextIndex = 0;
+                            }
                         }
                     }
                 );
-
-            m_DataUpdateThread = new Thread(m_DataUpdateThreadStart);
-            m_DataUpdateThread.IsBackground = true;
         }
 
         public void RegisterObjectForUpdate(IRetriever pObject, object pObjToUpdate)
         {
             RetrievalObject lRetriverObj = new RetrievalObject(pObject, pObjToUpdate);
-            ObjectsToInform.Add(lRetriverObj);
+            lock (m_Lock)
+            {
+                ObjectsToInform.Add(lRetriverObj);
 
-            // Restarts when the thread is unstarted, finished or being aborted. After the last
-            // pair's removal aborts it, the next registration gets a new Thread, since a Thread
-            // cannot be started twice.
-            if (!m_DataUpdateThread.IsAlive || (m_DataUpdateThread.ThreadState & (ThreadState.AbortRequested | ThreadState.Aborted)) != 0)
-            {
-                m_DataUpdateThread = new Thread(m_DataUpdateThreadStart);
-                m_DataUpdateThread.IsBackground = true;
-                m_DataUpdateThread.Start();
+                // A thread told to finish is never reused, even if its last call is still running.
+                if (m_DataUpdateThread == null)
+                {
+                    m_NextIndex = 0;
+                    m_DataUpdateThread = new Thread(m_DataUpdateThreadStart);
+                    m_DataUpdateThread.IsBackground = true;
+                    m_DataUpdateThread.Start();
+                }
             }
         }
 
         public void DeregisterObjectForUpdate(IRetriever pObject, object pObjToUpdate)
         {
-            // Matches by Equals on both members; if no pair matches, Find returns null and Remove
-            // then removes nothing.
-            RetrievalObject lObjToDelete = ObjectsToInform.Find((obj) => obj.Retriever.Equals(pObject) && obj.ObjToUpdate.Equals(pObjToUpdate));
+            lock (m_Lock)
+            {
+                // Matches by Equals on both members; if no pair matches, nothing is removed.
+                int lInd = ObjectsToInform.FindIndex((obj) => obj.Retriever.Equals(pObject) && obj.ObjToUpdate.Equals(pObjToUpdate));
+                if (lInd < 0) return;
 
-            ObjectsToInform.Remove(lObjToDelete);
+                // The pairs behind the removed one move up, so the sweep position moves with them.
+                ObjectsToInform.RemoveAt(lInd);
+                if (lInd < m_NextIndex) m_NextIndex--;
 
-            // When no pairs remain, the polling thread is aborted rather than left sweeping an
-            // empty list.
-            if (ObjectsToInform.Count == 0)
-                if (m_DataUpdateThread.IsAlive)
-                    m_DataUpdateThread.Abort();
+                // When no pairs remain, the polling thread is told to finish and woken if waiting.
+                if (ObjectsToInform.Count == 0)
+                {
+                    m_DataUpdateThread = null;
+                    Monitor.PulseAll(m_Lock);
+                }
+            }
         }
     }
 }
